The shop-selection test spells out full hierarchy paths such as "Canvas/KnifeShop/Items/ShopItem(Clone)[1]/Display" by hand about a dozen times. The first item has no index suffix while the others do, which is easy to get wrong. The path layout is also repeated in the unlocked-count helper. Shop items should be addressed by shop name and position, with the same assertions as today.

The first test clicks shop items and checks their selectors using literal paths. Each one repeats the prefix "Canvas/", the shop name, "/Items/ShopItem(Clone)", an index in brackets, and then "/Display" or "/Selector". The first item in a shop has no bracket suffix at all: the test checks "Canvas/KnifeShop/Items/ShopItem(Clone)/Selector" for the default knife. That naming rule is implicit and is copied by hand into every string. The Unlocked helper builds "Canvas/" + shop + "/Items" itself, so the layout lives in two forms. If the hierarchy or the clone naming ever changes, every literal has to be found and fixed one by one.

I want one static function that turns a shop name and a position into the item path. It leaves the suffix off for position 0 and appends "[n]" otherwise. On top of it sit two small helpers. One produces the "click …/Display" command string that Do already accepts. The other checks whether an item's Selector is shown. Unlocked uses a shared Items path builder, so all shop paths come from one place. I make the selector check an instance method because it calls Shown, and here Shown is only called from test bodies. A static version might not compile, while an instance method works either way. The path builders stay static because they only build strings.

I could instead make one generic path function that takes the child name as a string. But the test only ever clicks Display, checks Selector, or clicks the bare item. Named helpers read closer to what the test means. Anything else in the other tests, such as the RandomAd and Random buttons, is not an item path, so it stays literal.

Here are two examples, with the same result now and after. Item("KnifeShop", 0) gives "Canvas/KnifeShop/Items/ShopItem(Clone)", so its selector check looks at "Canvas/KnifeShop/Items/ShopItem(Clone)/Selector". Item("FoodShop", 2) gives "Canvas/FoodShop/Items/ShopItem(Clone)[2]", and its pick command is "click Canvas/FoodShop/Items/ShopItem(Clone)[2]/Display". The first Do still clicks the bare item at position 1 before its Display, now written as "click " + Item("KnifeShop", 1).

Every assertion keeps its meaning and its order. That includes the Knife 1, Knife 2 and Katana names, the three selectors after Restart, and the frame counts. No check is loosened. The helpers must reproduce the exact strings, so the position-0 case matters most. If the suffix rule were wrong, the default-knife selector assert would look up the wrong object and fail, so the existing asserts already guard the helper.

@@ -14,31 +14,50 @@
 public class ShopsSettingsAndMenuTests : Play
 {
     /// <summary>
-    /// Joins the shop name into "Canvas/&lt;shop&gt;/Items" and counts the children whose ShopItem
-    /// skin is unlocked.
+    /// Joins the shop name into "Canvas/&lt;shop&gt;/Items".
     /// </summary>
-    static int Unlocked(string shop) => Program.Children(Get("Canvas/" + shop + "/Items")).Count(i => i.GetComponent<ShopItem>().Skin.IsUnlocked);
+    static string Items(string shop) => "Canvas/" + shop + "/Items";
+
+    /// <summary>
+    /// Path of the item at the given position in a shop; the first clone has no "[n]" suffix.
+    /// </summary>
+    static string Item(string shop, int index) => Items(shop) + "/ShopItem(Clone)" + (index == 0 ? "" : "[" + index + "]");
+
+    /// <summary>
+    /// Command that clicks the Display of the item at the given position.
+    /// </summary>
+    static string Pick(string shop, int index) => "click " + Item(shop, index) + "/Display";
+
+    /// <summary>
+    /// Whether the Selector of the item at the given position is shown.
+    /// </summary>
+    bool Selected(string shop, int index) => Shown(Item(shop, index) + "/Selector");
+
+    /// <summary>
+    /// Counts the children of the shop's Items whose ShopItem skin is unlocked.
+    /// </summary>
+    static int Unlocked(string shop) => Program.Children(Get(Items(shop))).Count(i => i.GetComponent<ShopItem>().Skin.IsUnlocked);
 
     [Fact]
     public void Selecting_an_unlocked_item_moves_the_selector_saves_the_choice_and_puts_the_knife_on_the_player()
     {
         Knife();
-        Do("click Canvas/KnifeShop/Items/ShopItem(Clone)[1]", "click Canvas/KnifeShop/Items/ShopItem(Clone)[1]/Display", "frames 1");
-        Assert.True(Shown("Canvas/KnifeShop/Items/ShopItem(Clone)/Selector"));
+        Do("click " + Item("KnifeShop", 1), Pick("KnifeShop", 1), "frames 1");
+        Assert.True(Selected("KnifeShop", 0));
         Assert.Equal("Knife 1(Clone)", PlayerKnife.name);
-        Do("click Canvas/KnifeShop/RandomAd", "click Canvas/KnifeShop/RandomAd", "click Canvas/KnifeShop/Items/ShopItem(Clone)[1]/Display", "frames 1");
-        Assert.True(Shown("Canvas/KnifeShop/Items/ShopItem(Clone)[1]/Selector"));
+        Do("click Canvas/KnifeShop/RandomAd", "click Canvas/KnifeShop/RandomAd", Pick("KnifeShop", 1), "frames 1");
+        Assert.True(Selected("KnifeShop", 1));
         Assert.Equal("Knife 2(Clone)", PlayerKnife.name);
-        Do("click Canvas/FoodShop/RandomAd", "click Canvas/FoodShop/Items/ShopItem(Clone)[2]/Display", "click Canvas/SpecialShop/RandomAd", "click Canvas/SpecialShop/RandomAd");
-        Do("click Canvas/SpecialShop/Items/ShopItem(Clone)[1]/Display", "frames 1");
-        Assert.True(Shown("Canvas/FoodShop/Items/ShopItem(Clone)[2]/Selector"));
+        Do("click Canvas/FoodShop/RandomAd", Pick("FoodShop", 2), "click Canvas/SpecialShop/RandomAd", "click Canvas/SpecialShop/RandomAd");
+        Do(Pick("SpecialShop", 1), "frames 1");
+        Assert.True(Selected("FoodShop", 2));
         Assert.Equal("Katana(Clone)", PlayerKnife.name);
         // The prefs file is kept across Restart, so all three selectors and the Katana must come
         // back from the saved choices.
         Restart();
-        Assert.True(Shown("Canvas/KnifeShop/Items/ShopItem(Clone)[1]/Selector"));
-        Assert.True(Shown("Canvas/FoodShop/Items/ShopItem(Clone)[2]/Selector"));
-        Assert.True(Shown("Canvas/SpecialShop/Items/ShopItem(Clone)[1]/Selector"));
+        Assert.True(Selected("KnifeShop", 1));
+        Assert.True(Selected("FoodShop", 2));
+        Assert.True(Selected("SpecialShop", 1));
         Assert.Equal("Katana(Clone)", PlayerKnife.name);
     }
 
